When two codes in a list carry the same label, the dropdown shows identical entries, and choosing that label always yields the first of those codes. Users can neither tell such entries apart nor pick the later one. Entries that share a label should also show their code, and choosing one should give exactly that code. Unshared labels should look as they do now, and plain labels should still be accepted.

The conversion runs through text in both directions. ConvertTo returns `_list[val]`, the bare label, and ConvertFrom walks `_list` and stops at the first pair whose value equals the incoming string. That only round-trips while every label in the list is unique. Nothing in the type `SortedList<int, string>` guarantees this: keys are unique, values are not. The property grid probably passes the chosen entry back as text, so a later code with a repeated label cannot be selected at all.

Take a list with 1 as "Serial", 3 as "Serial" and 4 as "Network". Today ConvertTo gives "Serial" for both 1 and 3, and ConvertFrom turns "Serial" into 1, so a stored 3 becomes 1 once its own text is converted back. With the new behaviour 1 shows as "Serial (1)" and 3 as "Serial (3)", and each text converts back to its own code. 4 still shows as "Network" and converts back to 4.

I want the display text built in one private helper that both directions use, so they cannot drift apart. Changing the labels inside `kvList` would be the obvious alternative, but the table is public and static, and the designer's UVAddressList reads the driver list from it directly, so altered labels could surface there. Appending the code to every entry would also be simpler, but it would change text that is perfectly clear today. So the code appears only where the label occurs more than once in the current list. Counting the values on each call makes the lookup quadratic, which I accept because a list meant for a dropdown is probably short.

ConvertFrom first compares against the displayed text, then falls back to the existing comparison with the bare label. Any caller that passes plain "Serial" therefore still gets 1, and text that matches nothing still gives -1. An unknown code in ConvertTo keeps using the entry under -1, but through the same helper, so if that label is itself shared the text carries "(-1)" and converts back to -1. A list without a -1 entry still fails with KeyNotFoundException for an unknown code, because the helper uses the same indexer. One ambiguity remains: if a third entry is literally labelled "Serial (3)", that text now resolves to whichever of 3 and the third entry has the lower code. I consider that unlikely enough not to complicate the format.

A test should pin down the round trip for both codes behind a shared label, the unchanged text of a unique label, the bare shared label giving the first code, and unmatched text giving -1. It should also convert an unknown code, with the -1 label both unique and shared. The summary at the top of the file says a value is shown as its label, so it needs a sentence about shared labels too.

@@ -3,7 +3,8 @@
  * labelled lists. kvList needs an entry keyed 0 before an instance is created, since each instance
  * starts on kvList[0]. SetListItems then switches _list to the list named by the property's
  * ListTypeAttribute. The stored value is an int key, shown through ConvertTo as its label and
- * recovered from a chosen label by ConvertFrom.
+ * recovered from a chosen label by ConvertFrom. A label shared by several codes of a list is shown
+ * with the code appended, so that each entry can be told apart and selected.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,18 @@
             SetListItems(context);
 
             if (value is string) {
+                string text = (string)value;
+                // The displayed text identifies one code even when its label is shared.
+                foreach (int key in _list.Keys) {
+                    if (GetDisplayLabel(key) == text) {
+                        return key;
+                    }
+                }
+                // A bare shared label selects the first code that carries it.
                 // -1 is returned when no label matches, the same key ConvertTo falls back to.
                 int getValue = -1;
                 foreach (KeyValuePair<int, string> pair in _list) {
-                    if (pair.Value == (string)value) {
+                    if (pair.Value == text) {
                         getValue = pair.Key;
                         break;
                     }
@@ -89,12 +98,24 @@
                 // An unknown code shows the label stored under -1, so the selected list needs a -1
                 // entry or the indexer throws KeyNotFoundException.
                 if (_list.ContainsKey(val)) {
-                    return _list[val];
+                    return GetDisplayLabel(val);
                 } else {
-                    return _list[-1];
+                    return GetDisplayLabel(-1);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Text shown for a code of the current list: its label, followed by the code in brackets
+        /// when another code has the same label.
+        /// </summary>
+        private string GetDisplayLabel(int key) {
+            string label = _list[key];
+            if (_list.Values.Count(other => other == label) > 1) {
+                return label + " (" + key + ")";
+            }
+            return label;
         }
 
         private void SetListItems(ITypeDescriptorContext context) {
